Both GetJpgImage overloads take a rectangle, but it has no effect: whatever the caller passes, the JPEG always shows the whole element. Cutting out part of a control therefore means decoding and cropping the picture afterwards. The rectangle should select which part of the element is rendered, in the element's own coordinates. Anything beyond the element is cut off, and the requested width and height apply to the selected part. An empty or zero-sized rectangle, or one that misses the element, must still give the whole element. A sliver narrower than a pixel must still produce a picture.

Both GetJpgImage overloads declare a Rect parameter called rect, and neither acts on it. The size-based one divides dstWidth and dstHeight by source.RenderSize, and the scale-based one takes its bitmap size from the same RenderSize and then fills rectangles from (0, 0) to (width, height). The signature promises a choice of region that the body never makes, and nothing tells the caller so.

Take an element of 200x100 with rect (50, 25, 100, 50) and scale 2. Today the bitmap is (int)(200 * 2) by (int)(100 * 2), so 400x200 pixels, and it holds the entire element. With the rectangle honoured, the bitmap becomes 200x100 pixels, and its top-left pixel corresponds to the point (50, 25) of the element. That is what I think a reader of the signature expects.

The first thing to settle is what coordinates rect is in. The element's own space, with its top-left corner as origin and device-independent units, is the only natural choice here, because width, height and the drawn rectangles already live in that space. I put this in the parameter documentation, since a caller who passes bounds measured against a parent panel would get a shifted cut-out. Such callers probably have to be checked, as until now any rectangle did equally well.

Next is what to do with a rectangle that does not fit. I intersect it with the element's bounds. For the 200x100 element, (150, 50, 100, 100) becomes (150, 50, 50, 50), and at scale 2 that gives a 100x100 picture. The alternative, keeping the overhang and filling it, would leave areas no brush covers, because the background is only painted across the element itself.

If the intersection has no area, I return the whole element. That covers Rect.Empty, a default Rect with zero width and height, a rectangle that only touches an edge, and one that lies entirely elsewhere. For the first two this is clearly right: they are what somebody passes who has no region in mind, and they keep today's output. For a rectangle that misses the element an exception would be defensible, but these calls succeed at present, and I prefer not to turn a working call into a failing one. Testing that width and height are greater than zero handles all these cases at once, including the negative infinite size that Rect.Empty reports.

The size-based overload has to measure its factors against the region, not the element. For the 200x100 element asked for at 100x100, today's factors are 0.5 and 1, the larger one wins, and the output is 200x100. With rect (100, 0, 50, 50), keeping those factors would yield a 50x50 picture, short of the requested size on both sides. Dividing by the region gives 2 and 2, so the picture is 100x100. The rule that the larger factor wins is untouched, and with no usable region the numbers are the same as now.

Both overloads therefore need the same region, so the calculation belongs in one private helper. The size-based overload passes rect on as it received it, and the other works out the region again from the same inputs. That costs one extra intersection, which is negligible beside rendering, and it means the two cannot disagree. Passing on the already clipped rectangle would also work, but it would be intersected a second time with slightly different operands, and I see no reason to invite a rounding difference.

For the drawing I keep both DrawRectangle calls as they are and add a translation by the negative region origin inside the existing scale. In a DrawingContext the transform pushed last is applied to the content first, so a point is shifted in element units and then scaled. In the first example the point (50, 25) moves to (0, 0), and (150, 75) moves to (100, 50) and then scales to (200, 100), which is the far corner of the bitmap. Whatever lies outside the bitmap is simply not captured, so no clip is needed.

The other route is to set a Viewbox on the VisualBrush and draw a rectangle of the region's size. I decide against it for two reasons. It changes how the brush maps the visual onto the drawn area, which could alter full-element pictures that are fine today. It also says nothing about the background: a gradient would be squeezed into the region instead of showing the piece that sits behind it. Shifting the complete drawing keeps brush and background aligned without special handling.

Cropping after rendering, for example with a CroppedBitmap around the finished bitmap, would be simpler still. But it allocates pixels for the full element only to throw most of them away, and this hurts precisely when someone enlarges a small part of a big control. With the size-based overload the region can push the scale up considerably, so the full bitmap could become very large for a small result.

A narrow region brings a problem that a whole element rarely has. The pixel size is truncated to int, so rect (0, 0, 0.4, 100) at scale 1 gives a width of 0, and RenderTargetBitmap rejects that. Today this call returns a picture because rect is ignored. I therefore raise the length to one pixel, which makes the result 1x100.

I do not want that floor to apply in general, though. An element that is itself too small to reach one pixel at the given scale is rejected today, and returning a one-pixel picture instead would hide a control that has not been laid out yet. So the floor only applies when the full length of the element reaches at least one pixel at that scale. When the region spans the full length, the helper returns the plain truncated product, exactly the present calculation.

Truncation itself stays, which means a region can come out one pixel short when the multiplication lands just below a whole number. The same arithmetic governs the full element now, and changing the rounding would alter the size of existing pictures. One consequence of the larger factor winning also remains: a very thin region asked for at a square size produces a long picture, just as a very thin element does.

A test should use an element with differently coloured quarters, decode the JPEG, and check both the pixel size and the colour near the middle of each expected area, leaving some tolerance for compression. I would pin the plain region, the overhanging one, the sliver, and the size-based overload with a 50x50 region. Rect.Empty, a default Rect, a rectangle equal to the element's bounds and one that misses it should all match the full-element size. The test needs an STA thread and an element that has been measured and arranged.

@@ -1,10 +1,13 @@
 /*
  * Builds JPEG byte arrays in two ways: by resizing a GDI+ image into a thumbnail, and by rendering
- * a WPF element at a chosen scale. The byte-array overload turns its input into a Bitmap and hands
+ * a WPF element, or one region of it, at a chosen scale. The byte-array overload turns its input
+ * into a Bitmap and hands
  * it to the Image overload. That overload resolves Auto into W or H, works out the output size and
  * the source rectangle for the mode, draws onto a white canvas, encodes to JPEG, and then disposes
- * the image it was given. The size-based GetJpgImage works out one scale factor and hands it to
- * the scale-based overload, which renders and encodes the element.
+ * the image it was given. The size-based GetJpgImage works out one scale factor for the region to
+ * be rendered and hands it to the scale-based overload, which renders and encodes that region. Both
+ * clip the rectangle they are given to the element, and use the whole element when nothing of the
+ * rectangle is left.
  */
 using System;
 using System.Drawing;
@@ -177,10 +180,22 @@
         /// <summary>
         /// 获得图片
         /// </summary>
+        /// <param name="source">要渲染的元素</param>
+        /// <param name="background">背景画刷，绘制在元素下方</param>
+        /// <param name="rect">要输出的区域（以元素左上角为原点，设备无关单位），超出元素的部分会被裁掉；
+        /// 区域为空、宽或高为0、或与元素没有重叠时输出整个元素</param>
+        /// <param name="dstWidth">输出区域的目标宽度</param>
+        /// <param name="dstHeight">输出区域的目标高度</param>
+        /// <param name="quality">JPEG质量，1到100</param>
         public static byte[] GetJpgImage(UIElement source, System.Windows.Media.Brush background, Rect rect, double dstWidth, double dstHeight, int quality = 100)
         {
-            double scaleX = dstWidth / source.RenderSize.Width;
-            double scaleY = dstHeight / source.RenderSize.Height;
+            // The requested size applies to the region that ends up in the picture; a 50x50 region
+            // asked for at 100x100 gives 2 for both factors, however large the element around it
+            // is. The rect is handed on as it came, and the scale-based overload arrives at the
+            // same region.
+            Rect region = GetRenderRegion(source, rect);
+            double scaleX = dstWidth / region.Width;
+            double scaleY = dstHeight / region.Height;
             // The larger factor makes the output meet both requested sizes; a 200x100 element
             // asked for at 100x100 gets scale 1 and comes out at 200x100.
             double scale = scaleY > scaleX ? scaleY : scaleX;
@@ -189,24 +204,36 @@
         /// <summary>
         /// 获得图片
         /// </summary>
+        /// <param name="source">要渲染的元素</param>
+        /// <param name="background">背景画刷，绘制在元素下方</param>
+        /// <param name="rect">要输出的区域（以元素左上角为原点，设备无关单位），超出元素的部分会被裁掉；
+        /// 区域为空、宽或高为0、或与元素没有重叠时输出整个元素</param>
+        /// <param name="scale">缩放比例</param>
+        /// <param name="quality">JPEG质量，1到100</param>
         public static byte[] GetJpgImage(UIElement source, System.Windows.Media.Brush background, Rect rect, double scale, int quality)
         {
             var height = source.RenderSize.Height;
             var width = source.RenderSize.Width;
 
-            var dstHeight = height * scale;
-            // At 96 DPI one device-independent unit is one pixel, and the pixel size is the scaled
-            // size truncated to int.
-            RenderTargetBitmap entityImg = new RenderTargetBitmap((int)(width * scale), (int)dstHeight, 96, 96, PixelFormats.Pbgra32);
+            // The bitmap is only as large as the scaled region. At 96 DPI one device-independent
+            // unit is one pixel.
+            Rect region = GetRenderRegion(source, rect);
+            int pixelWidth = GetPixelLength(region.Width, width, scale);
+            int pixelHeight = GetPixelLength(region.Height, height, scale);
+            RenderTargetBitmap entityImg = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
             VisualBrush brush = new VisualBrush(source);
             var visual = new DrawingVisual();
             DrawingContext drawingcontext = visual.RenderOpen();
-            // The background is painted before the element's VisualBrush, both under one scale
-            // transform, and closing the context ends the drawing before Render runs.
+            // The background is painted before the element's VisualBrush, both under the same
+            // transforms, and closing the context ends the drawing before Render runs.
             using (drawingcontext)
             {
                 drawingcontext.PushTransform(new ScaleTransform(scale, scale));
+                // The transform pushed last is applied first, so the shift is in the element's own
+                // units. Element and background are drawn whole, and the region's top-left corner
+                // lands on the bitmap's; the rest falls outside the bitmap.
+                drawingcontext.PushTransform(new TranslateTransform(-region.X, -region.Y));
                 drawingcontext.DrawRectangle(background, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(width, height)));
                 drawingcontext.DrawRectangle(brush, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(width, height)));
             }
@@ -223,5 +250,38 @@
             }
             return datas;
         }
+
+        /// <summary>
+        /// 获得元素中实际要渲染的区域
+        /// </summary>
+        private static Rect GetRenderRegion(UIElement source, Rect rect)
+        {
+            // For a 200x100 element, (150, 50, 100, 100) is clipped to (150, 50, 50, 50).
+            Rect whole = new Rect(source.RenderSize);
+            Rect region = Rect.Intersect(whole, rect);
+            // Rect.Empty, a zero-sized rect and a rect beside the element all leave no area here,
+            // and stand for the whole element.
+            if (region.Width > 0 && region.Height > 0)
+            {
+                return region;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// 计算区域一边的像素长度
+        /// </summary>
+        private static int GetPixelLength(double length, double fullLength, double scale)
+        {
+            // The scaled length is truncated to int.
+            int pixels = (int)(length * scale);
+            // A sliver of an element still gets one pixel, since RenderTargetBitmap rejects zero.
+            // An element that does not fill a pixel itself is left to be rejected.
+            if (pixels < 1 && (int)(fullLength * scale) >= 1)
+            {
+                pixels = 1;
+            }
+            return pixels;
+        }
     }
 }
